The four social account mock registrations each spell out the same client check, registration and argument cast, differing only in call name and request type. Have that logic stated once for this family so the four cannot drift apart, with public signatures and mock behaviour unchanged.

Each of the four social account methods does the same three things in one line: it tries _client as a DummyApiClient, calls AddDummyLogic under a fixed name if that works, and wraps f in a lambda that casts arg to the request type. Only the name and the cast target vary, and the cast target already stands in the type of f. Writing it again by hand gives a copied line the chance to carry the wrong type, which compiles whenever f accepts it and otherwise costs a round of fixing.

I put the shared line into a private generic method, RegisterDummyHandler, that takes the call name and f. The compiler infers both type arguments from f, so the request type is no longer repeated in the body. A helper that only returns the cast client would be smaller, but it would leave the lambda and its cast in four copies. I keep the names as string literals rather than deriving them from the request type, because the name is the key the mock is registered under and should stay easy to search for. I stop at the social account family, and the opening comment has to say that a method may register directly or through the helper.

For GetSocialAccountExists, a GetSocialAccountExistsRequest is cast and handed to f today, and the same happens through the helper with TRequest bound to that type. A LoginSocialAccountRequest sent under that name throws InvalidCastException when the call runs, before and after. With a client that is not a DummyApiClient, the null-conditional call still does nothing.

The public signatures stay as they are, so callers that pass a method group or a lambda compile as before. AddDummyLogic now receives a lambda returning Task of a type parameter; it probably accepts that, but I still have to check that it puts no constraint on the response type. A test should pin down that each of the four names reaches its own handler, and that a wrong request type fails at call time and not at registration.

@@ -1,8 +1,9 @@
 /*
  * Registers in-process handlers for the login, portable and social account, player config,
  * synchronization, translation, main quest, invitation, fulfill, collaboration code, review and
- * token calls. Each method casts _client to DummyApiClient and, only when that succeeds, adds a
- * lambda under the call's name. The lambda converts the untyped argument to the handler's request
+ * token calls. Each method, directly or through RegisterDummyHandler, casts _client to
+ * DummyApiClient and, only when that succeeds, adds a lambda under the call's name. The lambda
+ * converts the untyped argument to the handler's request
  * type and forwards it. The ApiFactory constructor builds its Api over a DummyApiClient before
  * running its Initialize…Mock methods, so registrations made from there take effect.
  */
@@ -44,19 +45,27 @@
 		/// </summary>
 		public void RegisterGetSocialAccountExistsMock(Func<GetSocialAccountExistsRequest, Task<GetSocialAccountExistsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetSocialAccountExists", arg => f((GetSocialAccountExistsRequest)arg));
+			RegisterDummyHandler("GetSocialAccountExists", f);
 		}
 		public void RegisterGetSocialAccountOtherAssociationMock(Func<GetSocialAccountOtherAssociationRequest, Task<GetSocialAccountOtherAssociationResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetSocialAccountOtherAssociation", arg => f((GetSocialAccountOtherAssociationRequest)arg));
+			RegisterDummyHandler("GetSocialAccountOtherAssociation", f);
 		}
 		public void RegisterLoginSocialAccountMock(Func<LoginSocialAccountRequest, Task<LoginSocialAccountResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("LoginSocialAccount", arg => f((LoginSocialAccountRequest)arg));
+			RegisterDummyHandler("LoginSocialAccount", f);
 		}
 		public void RegisterRegisterSocialAccountMock(Func<RegisterSocialAccountRequest, Task<RegisterSocialAccountResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("RegisterSocialAccount", arg => f((RegisterSocialAccountRequest)arg));
+			RegisterDummyHandler("RegisterSocialAccount", f);
+		}
+		/// <summary>
+		/// Adds f under callName when the client is a DummyApiClient and does nothing otherwise.
+		/// The argument is cast to TRequest when the call runs.
+		/// </summary>
+		private void RegisterDummyHandler<TRequest, TResponse>(string callName, Func<TRequest, Task<TResponse>> f)
+		{
+			(_client as DummyApiClient)?.AddDummyLogic(callName, arg => f((TRequest)arg));
 		}
 		/// <summary>
 		/// Reading the player config takes no request body, so the argument reaches the handler
